The buy-power window only counts down to the next single power point. A player several points short has to work out for themselves how long a complete refill takes, which is what they need when choosing between waiting and buying. The window should be able to show the remaining time until power reaches its limit, ticking along with the existing countdown. Layouts that have no place for it must keep working as they do now.

The only wait the window displays is `_powertime`, the seconds left until the next power point. It is written to `TimeText` when the window redraws and again on each half-second pass of the countdown coroutine. Nothing there says how many more intervals follow. A player missing one point and a player missing six see the same text if their next point is equally close, although their real waits differ a lot. That makes the countdown a weak basis for deciding whether to buy.

Everything needed for the longer figure is already at hand. `_powertime` covers the first missing point, and each further one costs a full `powerBetweenTime`, so the wait is `_powertime + (missing - 1) * powerBetweenTime`. I could instead work it out from `_lastPowerTime` and the server clock, as the loop does for `_powertime`. But the loop computes `_powertime` before its wait and prints it afterwards, so a freshly computed total could be a second out of step with the countdown beside it. Building on `_powertime` keeps the two in agreement. The cost is that when `_powertime` sits at zero, the total holds at the remaining full intervals until the next power update, just as the countdown itself sits at zero.

Take an interval of 300 seconds, a limit of 10, power at 4 and 120 seconds to the next point. Today the window shows only the countdown for 120. With the new text, six points are missing, so the total is 120 + 5 * 300 = 1620 seconds, shown as 00:27:00. With power at 9 and the same 120 seconds, one point is missing and the total is 00:02:00, equal to the countdown, which is correct. A large limit can push the wait past an hour, so I format hours, minutes and seconds explicitly; whether `hlpGetCountDownTimeStringMS` handles hours well would still have to be checked.

The total goes into its own `Text` field rather than being appended to `TimeText`, whose content and probably narrow layout stay as they are. A prefab that has not been given the label leaves the field unassigned, so the method returns at once in that case and the window looks as before. The label only appears once someone places it in the prefab and assigns it, and any caption belongs there too, because I add no localization key. The garage tests I know of refer to this window by name together with `returnTrans`, and neither changes.

The refresh has to run at the end of `_powerTimeUpdate`, outside the branch that starts the coroutine, so that reaching the limit clears the label instead of leaving an old time standing. It also has to run on each pass of the loop, next to the `TimeText` update. A test should pin down the 00:27:00 and 00:02:00 cases, a wait above 3600 seconds, an empty label at or above the limit, and a window without the label refreshing without an exception.

@@ -33,6 +33,10 @@
 	public Transform returnTrans;
 
 	public Text MoreTimeText;
+	/// <summary>
+	/// Optional label for the time until power is full; prefabs without it leave this unassigned.
+	/// </summary>
+	public Text FullTimeText;
 
 
 	public Image costTypeImg;
@@ -496,6 +500,28 @@
 			if (_powertime > 0 && _powertimerId == 0)
 				StartCoroutine (updatePowerTime ());
 		}
+		refreshFullTime ();
+	}
+	/// <summary>
+	/// Shows the wait until power reaches the limit: the running countdown covers the next point,
+	/// and every further missing point takes one full interval.
+	/// </summary>
+	private void refreshFullTime ()
+	{
+		if(FullTimeText == null)
+		{
+			return;
+		}
+		int missingPower = Player.instance.user.powerlimit - Player.instance.powerHandle.PorGetPower();
+		if(missingPower <= 0)
+		{
+			FullTimeText.text = null;
+			return;
+		}
+		// E.g. 6 points missing, 120 seconds to the next and an interval of 300 give 1620,
+		// shown as 00:27:00.
+		int fullTime = _powertime + (missingPower - 1) * powerBetweenTime;
+		FullTimeText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", fullTime / 3600, fullTime / 60 % 60, fullTime % 60);
 	}
 	/// <summary>
 	/// _powertimerId holds 1 while the loop runs and 0 afterwards; from the second pass on, the
@@ -509,6 +535,7 @@
 				_powertime  =  Mathf.Max (0, _lastPowerTime + powerBetweenTime - (int)(Player.instance.plyGetCurSeverTime() / 1000));
 			}
 			yield return new WaitForSeconds (0.5f);
+			refreshFullTime ();
 			TimeText.text =	HelperUtils.hlpGetCountDownTimeStringMS (_powertime, false);
 			if(_powertime > 0){
 				_powertimerId = 1;
